The "Current user" category that this class fills in reports only whether the user is an administrator. The class already works out the display name and the login ID, but neither appears in the report. The report also leaves out the user's domain and security identifier. It should show all of these, so that a single report makes clear which account it was produced under.

LoadInfo builds one Category named "Current user" with a single Item, "Administrator", set to "Yes" or "No" from IsAdministrator. The class also exposes UserName and UserID. UserName calls GetUserNameEx with NameDisplay and falls back to Environment.UserName. UserID returns Environment.UserName. Both carry Description and Category attributes, so they are meant to be shown, but LoadInfo never adds them. Someone reading the report sees "Administrator: No" with no hint of which account it describes. That matters even more because the comment in IsAdministrator warns that an unelevated admin account also reports "No". Two things would identify the account beyond doubt, and the class offers neither: the domain, which tells a domain account from a local one with the same name, and the account's SID.

I will add two properties in the same shape as UserID. UserDomain returns Environment.UserDomainName. UserSid takes the SID from WindowsIdentity.GetCurrent().User.Value; WindowsIdentity is already used in IsAdministrator, so no new import is needed. LoadInfo then adds four items: "User name", "User ID", "Domain" and "SID". I am not putting the values into LoadInfo directly. As properties with Description and Category attributes they follow the pattern already in place, and any code that reflects over the attributed properties probably picks them up the same way it picks up UserName.

Edge cases. Environment.UserDomainName can throw on some platforms or configurations. WindowsIdentity.GetCurrent() can throw. WindowsIdentity.User can be null, for example for an anonymous identity. IsAdministrator already swallows failures and returns a safe value, so both new getters do the same and return the text "Unknown" rather than letting the report fail. UserName already has its own fallback, so it always yields something. I keep "Administrator" as the first item and append the new ones after it, so existing readers of the first item are not affected and only the count of items grows.

Here is an example. For a local account "builder" on machine "WS01", the category today holds one item, "Administrator" = "No". After the change it holds "Administrator" = "No", "User name" set to the display name or "builder", "User ID" = "builder", "Domain" = "WS01" and "SID" = something like "S-1-5-21-…-1001". If the SID cannot be read because User is null or GetCurrent throws, "SID" shows "Unknown" and the other items are unaffected.

A test should pin down that LoadInfo adds exactly one category whose items start with "Administrator" and are followed by the four new names in order. It should check that UserID matches Environment.UserName, that UserDomain matches Environment.UserDomainName on a normal Windows session, and that UserSid either parses as a SecurityIdentifier or equals "Unknown".

@@ -17,6 +17,10 @@
         {
             Category cat = new Category( "Current user" );
             cat.Items.Add( new Item( "Administrator", IsAdministrator ? "Yes" : "No"));
+            cat.Items.Add( new Item( "User name", UserName ) );
+            cat.Items.Add( new Item( "User ID", UserID ) );
+            cat.Items.Add( new Item( "Domain", UserDomain ) );
+            cat.Items.Add( new Item( "SID", UserSid ) );
             categories.Add( cat );
         }
 
@@ -63,6 +67,47 @@
         }
 
         /// <summary>
+        /// Returns the domain of the current user (the machine name for local accounts).
+        /// </summary>
+        [Description( "User Domain" ), Category( "User" )]
+        public static string UserDomain
+        {
+            get
+            {
+                try
+                {
+                    return Environment.UserDomainName;
+                }
+                catch ( Exception )
+                {
+                    return "Unknown";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the security identifier (SID) of the current user.
+        /// </summary>
+        [Description( "User SID" ), Category( "User" )]
+        public static string UserSid
+        {
+            get
+            {
+                try
+                {
+                    WindowsIdentity id = WindowsIdentity.GetCurrent();
+                    if ( id.User != null )
+                        return id.User.Value;
+                }
+                catch ( Exception )
+                {
+                }
+
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the current user is an administrator or not.
         /// </summary>
         public static bool IsAdministrator
